The percent labels under the saturation bar do not fit when the control uses a larger font. The strip below the bar is a fixed 15-pixel border, and the labels start 2 pixels under the bar. So any font taller than the default 13 pixels gets its labels cut off at the bottom edge. This happens even when the form scales the control up for that font, because the bar takes all the extra height. A font change with no resize also leaves the cached geometry stale. The bar should leave enough room under itself for the labels in the current font. With the default font it should look exactly as it does now.

The control splits its client area into a bar and a frame around it. The frame is 15 pixels on every side. `BarHeight` is the client height minus 30, which is `BORDER` taken twice. `AdjustDrawingObject` builds the two half-rectangles from `BORDER` and `BarHeight`, so the bar's bottom edge always sits 15 pixels above the bottom of the client area. In `OnPaint` the three labels are drawn with `DrawString` at `Bottom + 2`. Their top edge is therefore 13 pixels above the bottom of the client area, and that is all the room one line of text gets.

With the default font, whose `Height` is 13, the labels just fit. With any taller font the text runs past the bottom of the client area and is clipped. Take the default size of 51 pixels high and a font whose `Height` is 16. `BarHeight` is 21 and the bar ends at y 36. The labels start at 38, so a 16-pixel line would end at 54, three pixels below the edge.

Scaling does not save us. If a form with font autoscaling enlarges the control by 1.25 for that font, the height becomes about 64. The bottom margin is still a fixed 15, so the whole gain goes to the bar. The labels again start 13 pixels above the edge and again lose three pixels. The margin is fixed in pixels while the text it holds grows with the font, and that mismatch is the cause.

A second, smaller gap sits beside it. The rectangles and gradient brushes are cached fields. They are rebuilt only in the constructor and in `OnResize`. Once the label strip depends on the font, a font change that does not also resize the control would leave those fields describing the old layout. The font can change through the control's own `Font` property. It can also change when an inherited font changes on the parent, which probably reaches the control through `OnFontChanged` as well.

My plan is to keep `BORDER` as the margin on the left, right and top, and to make the bottom margin its own amount. That amount is the label gap plus one line of the current font, but never less than `BORDER`. `BarHeight` becomes the client height minus `BORDER` minus that amount. I expose the amount as a protected property next to the other geometry properties, in the same style as `BarWidth` and the gradient positions. The 2-pixel gap becomes a named constant, so the label placement and the margin arithmetic cannot drift apart.

I take `Font.Height` rather than measuring a label string. A measurement needs a `Graphics`, and `AdjustDrawingObject` has none; it runs from the constructor and from resize. `Font.Height` is already an integer line height and is what the font reports as its line spacing. It is also the number that yields exactly 15 for the default font: 13 plus the gap of 2. Because of that, the `Math.Max` with `BORDER` changes nothing at the default font. Every control that looks fine today keeps the same pixels.

For the 16-pixel font at a height of 51, the new bottom margin is `Math.Max(15, 16 + 2)`, which is 18. `BarHeight` becomes 51 − 15 − 18 = 18, so the bar ends at y 33. The labels start at 35 and end at 51, flush with the edge and no longer clipped. For the default font the same numbers give a margin of 15 and `BarHeight` 21, as now.

Other approaches suggest themselves. I could raise `BORDER` for everyone, but that shrinks the bar at the default font and still fails for large enough fonts. I could also move the labels up into the bar, but then they would sit on the colored zones and collide with the tick lines and the pointer. A third option is to clip or shrink the text in `OnPaint`. That hides the symptom while the geometry stays wrong, and `OnPaint` is meant only to draw from the cached fields, not to recompute layout. Putting the fix in `BarHeight` means `AdjustDrawingObject` and the outline in `OnPaint` both pick it up unchanged, since both already go through that property.

The top margin stays at `BORDER` on purpose. The pointer triangle's base sits 10 pixels above the bar's top edge, and its half-width is `INDICATORSIZE`. Neither depends on the font, so the 15 pixels above the bar still hold it. The horizontal mapping is untouched: `BarWidth`, `GetPercentPos`, `ValuePos` and the gradient positions all still use `BORDER` on both sides. Pointer positions, tick positions and gradient zones therefore stay exactly where they are for any width.

For the stale-cache gap I override `OnFontChanged`. It calls the base first and then `AdjustDrawingObject`, the same pattern `OnResize` uses. If the base handler autoscales and resizes the control, `OnResize` will already have rebuilt the geometry, and rebuilding once more is harmless: the gradient brushes are disposed and recreated and the solid brushes are only recolored. The `Refresh` at the end of `AdjustDrawingObject` repaints at once, which is what a font change needs.

I also have to correct comments that would become false. The documentation on `BORDER` says it is the margin on every side and that `BarWidth` and `BarHeight` both subtract it twice. After the change that holds only for the width. The header says only `OnResize` repeats the geometry step and that the cache tracks the size. It should now mention the font too. The label comment in `OnPaint` still correctly says they sit 2 pixels under the bar, and I only add that the strip is sized to hold them.

Edge cases stay as forgiving as they are now. A huge font on a short control can make `BarHeight` zero or negative, just as a client height under 30 does today. The `Math.Max(1, …)` guards on the gradient rectangles already keep `LinearGradientBrush` from receiving an empty rectangle, so construction does not throw. The bar simply has no visible height. `Value`, its clamping and its invalidation are not involved. The existing expectations, 250 clamping to 200 and −3 clamping to 0, hold as before, and setting 120 in the example draws the pointer at the same x.

A test should pin two things. First, with the control's default font, `BarHeight` still equals the client height minus 30, which guards the claim that nothing moves for current users. Second, after assigning a font whose `Height` is larger than 13, `BarHeight` equals the client height minus 15 minus that height plus 2, and the bar's bottom plus the gap plus the font height does not exceed the client height. Because `BarHeight` is protected, the test would probably need a small derived class to read it, or it can check the label-area property the same way.

@@ -2,8 +2,10 @@
  * Draws a horizontal bar for a value from 0 to 200 percent, with fixed color zones and a black
  * pointer at the current value. The constructor creates the pens and brushes, then calls
  * AdjustDrawingObject, which works out the bar rectangles and gradient brushes from the client
- * size. OnResize repeats that step, so the geometry cached in fields matches the current size
- * whenever OnPaint reads it. OnPaint only draws from those fields and from the position
+ * size and the font. OnResize and OnFontChanged repeat that step, so the geometry cached in fields
+ * matches the current size and font whenever OnPaint reads it. The strip under the bar is tall
+ * enough for one line of labels in the current font, so the labels are not clipped when the font
+ * is larger than the default. OnPaint only draws from those fields and from the position
  * properties, which map a percent to an x coordinate inside a 15-pixel border. Setting Value
  * clamps it and invalidates the control, so the pointer moves on the next paint.
  */
@@ -40,10 +42,15 @@
         private const float endRightGradient = 150f;
         private float value;
         /// <summary>
-        /// BORDER is the margin on every side of the bar; BarWidth and BarHeight subtract it twice,
-        /// which is the 30 in those properties.
+        /// BORDER is the margin on the left, right and top of the bar; BarWidth subtracts it twice,
+        /// which is the 30 in that property. The margin under the bar is LabelAreaHeight, which is
+        /// never less than BORDER but grows with the font so the labels fit.
         /// </summary>
         private const int BORDER = 15;
+        /// <summary>
+        /// Vertical gap between the bottom edge of the bar and the top of the percent labels.
+        /// </summary>
+        private const int LABELGAP = 2;
         /// <summary>
         /// The percent at the right end of the bar and the upper clamp of Value; every
         /// percent-to-pixel mapping divides by it.
@@ -131,11 +138,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The client height less the top border and the label strip under the bar.
+        /// </summary>
         protected int BarHeight
         {
             get
             {
-                return (this.ClientRectangle.Height - 30);
+                return (this.ClientRectangle.Height - BORDER - this.LabelAreaHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height reserved under the bar for the percent labels: the gap plus one line of the
+        /// current font, but never less than BORDER, so a 13-pixel font gives exactly the 15-pixel
+        /// bottom margin and a 16-pixel font gives 18.
+        /// </summary>
+        protected int LabelAreaHeight
+        {
+            get
+            {
+                return Math.Max(BORDER, this.Font.Height + LABELGAP);
             }
         }
 
@@ -234,14 +257,14 @@
             // Tick lines mark 75% and 100% of the scale.
             e.Graphics.DrawLine(this.pen, new Point(this.GetPercentPos(75f), this.leftRectangle.Top), new Point(this.GetPercentPos(75f), this.leftRectangle.Bottom));
             e.Graphics.DrawLine(this.pen, new Point(this.GetPercentPos(100f), this.leftRectangle.Top), new Point(this.GetPercentPos(100f), this.leftRectangle.Bottom));
-            // Labels sit 2 pixels under the bar: 0% starts at the left edge, 100% is centered on
-            // the split between the halves, and 200% ends at the right edge, placed by the
-            // measured text width.
-            e.Graphics.DrawString(zeroLabel, this.Font, this.textBrush, new Point(this.leftRectangle.Left, this.leftRectangle.Bottom + 2));
+            // Labels sit 2 pixels under the bar, in the strip that LabelAreaHeight sizes to the
+            // font: 0% starts at the left edge, 100% is centered on the split between the halves,
+            // and 200% ends at the right edge, placed by the measured text width.
+            e.Graphics.DrawString(zeroLabel, this.Font, this.textBrush, new Point(this.leftRectangle.Left, this.leftRectangle.Bottom + LABELGAP));
             System.Drawing.SizeF siz = e.Graphics.MeasureString(hundredLabel, this.Font);
-            e.Graphics.DrawString(hundredLabel, this.Font, this.textBrush, new Point(this.rightRectangle.Left - ((int)(siz.Width / 2f)), this.rightRectangle.Bottom + 2));
+            e.Graphics.DrawString(hundredLabel, this.Font, this.textBrush, new Point(this.rightRectangle.Left - ((int)(siz.Width / 2f)), this.rightRectangle.Bottom + LABELGAP));
             siz = e.Graphics.MeasureString(twoHundredLabel, this.Font);
-            e.Graphics.DrawString(twoHundredLabel, this.Font, this.textBrush, new Point(this.rightRectangle.Right - ((int)siz.Width), this.rightRectangle.Bottom + 2));
+            e.Graphics.DrawString(twoHundredLabel, this.Font, this.textBrush, new Point(this.rightRectangle.Right - ((int)siz.Width), this.rightRectangle.Bottom + LABELGAP));
             // The pointer is drawn last so it lies over every fill: a line across the bar, then a
             // triangle whose tip touches the top edge and whose 10-pixel base sits 10 pixels above
             // it, inside the top border.
@@ -258,6 +281,14 @@
             this.AdjustDrawingObject();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The label strip under the bar follows the font height, so the cached rectangles and
+            // gradient brushes are rebuilt just as after a resize.
+            this.AdjustDrawingObject();
+        }
+
         protected int StartLeftGradientPos
         {
             get
